The app always opens its window in its normal state, which is intrusive when a startup shortcut launches it. Let users pass `--minimized` to start it minimized. If it is already running, such a start should leave it undisturbed. Any other argument alongside still opens normally.

Today Main treats its arguments as opaque. A second instance passes them all to the first through relay.Forward and returns; a first instance passes them to shell.Activated and then calls app.Run(shell.Window). Nothing here influences how the window first appears, so a shortcut in the startup folder has no way to ask for a start that stays out of the way.

I handle the switch in Main because both paths need the decision before either consumes the arguments. Leaving it to the shell would cover only the first instance, and a second one would still forward, which probably brings the running window forward. So I split the switch off first, ignoring case, and call the start quiet only when there was at least one argument and nothing remains without the switch. Any other argument is probably a link or callback the user is waiting on, so it overrules the switch and the window opens as usual.

With ["--minimized"], a second instance currently forwards that one element, and a first instance hands it to the shell and opens normally. Afterwards the remaining array is empty and the start is quiet: the second instance returns without forwarding, and the first calls shell.Activated with an empty array, then runs with the window minimized. With ["--minimized", "x"], both paths receive ["x"] and nothing is minimized. With no arguments, the length check keeps the start from counting as quiet, so a plain second launch still forwards its empty array.

I set WindowState after shell.Activated, so a state set synchronously there does not win. If the shell defers window work to the dispatcher, it could still undo this, which has to be checked. It also needs checking that a later forwarded activation restores a minimized window, though a user who minimizes by hand probably meets the same path already. A test should pin down those three argument lists for both a first and a second instance, plus a differently cased switch.

@@ -25,13 +25,23 @@
 {
     private const string Surface = "app";
 
+    /// <summary>Asks for a start with the window minimized, for example from a startup shortcut.</summary>
+    private const string MinimizedSwitch = "--minimized";
+
     [STAThread]
     public static void Main(string[] args)
     {
+        // The switch concerns this start only; the shell and a first instance get the arguments without it.
+        var activation = Array.FindAll(args,
+            arg => !string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase));
+        // Any other argument, such as a sign-in callback, needs the window in view and overrules the switch.
+        var quiet = args.Length > 0 && activation.Length == 0;
+
         using var relay = new ActivationRelay(Surface);
         if (!relay.IsPrimary)
         {
-            relay.Forward(args);
+            // A quiet start leaves the running instance undisturbed.
+            if (!quiet) relay.Forward(activation);
             return;
         }
         ProtocolRegistration.EnsureForCurrentUser(Surface, "Garvora");
@@ -63,7 +73,9 @@
         auth.Sessions.RestoreAsync().GetAwaiter().GetResult();
         var shell = new AppShell(layout, auth, update);
         relay.Listen(forwarded => app.Dispatcher.BeginInvoke(() => shell.Activated(forwarded)));
-        shell.Activated(args);
+        shell.Activated(activation);
+        // After the activation, so that a window state set there does not win.
+        if (quiet) shell.Window.WindowState = WindowState.Minimized;
         app.Run(shell.Window);
     }
 }
